The mod item model states the same facts more than once. The Vietnamese category names are typed separately in the default value, in the icon lookup and in the comments, and nothing ties them together. If one spelling drifts, a mod silently gets the generic package icon. The on-disk check also tests for an empty path that the file lookup already handles. Please have each recognised category name written once in this class, and drop the redundant path test. Nothing visible may change: same default category, same icons, same fallback, same file check results.

The category names in this model are plain strings, and the class spells them out in several places. The field initialiser for `_category` types "Xe Cộ", the `CategoryIcon` switch types it again next to four other names, the summary on the field lists all the names, and the comment on `CategoryIcon` quotes the default once more. The initialiser and the switch have to agree exactly for a new item to get the car icon, yet the only thing linking them is a sentence in a comment.

That matters more here than with ordinary ASCII text. The switch compares strings ordinally, so letter case counts, and so does the way accented letters are encoded. A name such as "Bản Đồ" can be retyped with combining marks and look identical on screen while being a different string. The compiler cannot notice this, and the switch does not fail either: it falls to the discard arm and returns 📦. A slip in one of the literals would therefore show up only as a wrong icon, which is easy to overlook.

I want each recognised name to exist once as a string value. Five private constants do that: `VehicleCategory`, `CharacterCategory`, `MapCategory`, `ScriptCategory` and `GraphicsCategory`. The initialiser uses the first, and the switch arms use all five. Constants are legal in constant patterns, so the switch keeps its shape and its ordinal comparison. A misspelt identifier becomes a compile error instead of a quiet fallback, and the default can no longer disagree with the car arm.

A dictionary from name to icon is the obvious alternative, but it fits less well. Looking up a null key in a `Dictionary` throws, whereas the present switch sends null to 📦, so I would need an extra guard merely to preserve what already works. It would also still need a separate way to say which entry is the default. An enum would be stricter, but `Category` is a string property, and bindings or saved library data probably rely on that. Changing its type goes well beyond tidying up this class.

"Khác" needs a moment's thought. The field's summary names it as a category, but the switch has no arm for it, so it reaches 📦 through the discard. I am leaving that as it is. A constant for it would either go unused or need an arm repeating the fallback icon, which is the kind of repetition I am trying to remove. Instead, the comments say plainly that "Khác" has no constant and takes the default icon, so its absence reads as deliberate.

`FileExistsOnDisk` has a smaller case of the same problem. It checks `DownloadedFilePath` with `string.IsNullOrEmpty` and then calls `File.Exists`, but `File.Exists` already returns false for a null or zero-length path without throwing. The first test can never alter the answer, so the property can be the single call. A short remark in its summary records why no separate test is needed, because otherwise someone is likely to put it back.

Concrete values show that the results hold. With `Category` set to "Bản Đồ", the present switch matches its literal and gives 🗺️; the new one matches `MapCategory`, which holds the same text, and gives 🗺️ too. With "xe cộ" in lower case, neither version has a matching arm and both give 📦. For an empty `DownloadedFilePath`, the present expression stops at the first operand and yields false, while the new one asks `File.Exists` about an empty string and also yields false. For a non-empty path, both come down to the same `File.Exists` call.

The comments have to move along with the code. The summary on `_category` should point to the constants instead of repeating the list, and the remark on `CategoryIcon` should describe matching against them. Its statement that the property and `CreatedAtDisplay` raise no change notification remains true, and I am not altering that behaviour here. Keeping the constants private leaves the public surface as it is. `ReplaceModPage` pattern-matches a menu item's `DataContext` against `DownloadModItem`, and that depends only on the type, which keeps its name. Other code probably types the category names as well, but sharing them more widely is a separate decision.

A test should fix the visible texts as literals rather than go through the constants, since its job is to catch a changed spelling. It should assert that a new item has the category "Xe Cộ" and the icon 🚗, that each of the other four names gives its own icon, and that "Khác", an empty string and a different letter case all give 📦. For the file check, an empty path and a missing file should give false, and a temporary file that exists should give true.

@@ -10,6 +10,24 @@
 /// </summary>
 public partial class DownloadModItem : ObservableObject
 {
+    // Tên các phân loại có biểu tượng riêng. Mỗi tên chỉ được viết một lần tại đây,
+    // giá trị mặc định và CategoryIcon đều dùng lại các hằng này.
+
+    /// <summary>Phân loại xe cộ, cũng là phân loại mặc định của mod mới.</summary>
+    private const string VehicleCategory = "Xe Cộ";
+
+    /// <summary>Phân loại nhân vật.</summary>
+    private const string CharacterCategory = "Nhân Vật";
+
+    /// <summary>Phân loại bản đồ.</summary>
+    private const string MapCategory = "Bản Đồ";
+
+    /// <summary>Phân loại script.</summary>
+    private const string ScriptCategory = "Script";
+
+    /// <summary>Phân loại đồ họa.</summary>
+    private const string GraphicsCategory = "Đồ Họa";
+
     /// <summary>Mã định danh mod (GUID).</summary>
     [ObservableProperty]
     private string _id = Guid.NewGuid().ToString();
@@ -22,9 +40,12 @@
     [ObservableProperty]
     private string _downloadUrl = string.Empty;
 
-    /// <summary>Phân loại Mod (Xe Cộ, Nhân Vật, Bản Đồ, Script, Đồ Họa, Khác).</summary>
+    /// <summary>
+    /// Phân loại Mod: một trong các hằng phân loại ở đầu lớp, hoặc "Khác"
+    /// (không có hằng riêng, dùng biểu tượng mặc định).
+    /// </summary>
     [ObservableProperty]
-    private string _category = "Xe Cộ";
+    private string _category = VehicleCategory;
 
     /// <summary>Ghi chú chi tiết của mod.</summary>
     [ObservableProperty]
@@ -66,21 +87,25 @@
     public string CreatedAtDisplay => CreatedAt.ToString("dd/MM/yyyy HH:mm");
 
     /// <summary>
-    /// Matches the exact, case-sensitive Vietnamese category text, the same text as the "Xe Cộ"
-    /// default. Any other value, including an empty string or a different letter case, falls
-    /// through to the package icon. This property and CreatedAtDisplay are computed on each read
+    /// Matches the exact, case-sensitive text of the category constants at the top of the class;
+    /// VehicleCategory is also the default. Any other value, including "Khác", an empty string
+    /// or a different letter case, falls through to the package icon.
+    /// This property and CreatedAtDisplay are computed on each read
     /// and raise no change notification of their own.
     /// </summary>
     public string CategoryIcon => Category switch
     {
-        "Xe Cộ" => "🚗",
-        "Nhân Vật" => "👤",
-        "Bản Đồ" => "🗺️",
-        "Script" => "📜",
-        "Đồ Họa" => "🎨",
+        VehicleCategory => "🚗",
+        CharacterCategory => "👤",
+        MapCategory => "🗺️",
+        ScriptCategory => "📜",
+        GraphicsCategory => "🎨",
         _ => "📦"
     };
 
-    /// <summary>Kiểm tra file gốc có còn tồn tại trên ổ đĩa hay không</summary>
-    public bool FileExistsOnDisk => !string.IsNullOrEmpty(DownloadedFilePath) && File.Exists(DownloadedFilePath);
+    /// <summary>
+    /// Kiểm tra file gốc có còn tồn tại trên ổ đĩa hay không.
+    /// File.Exists trả về false khi đường dẫn null hoặc rỗng, nên không cần kiểm tra riêng.
+    /// </summary>
+    public bool FileExistsOnDisk => File.Exists(DownloadedFilePath);
 }
